The gift page runs every frame while it waits for the player, so any server call it repeats there is paid for again and again. The gifting after-care test only looks at the page at the moment it reaches its input wait. A page that then resends the after-care update, asks for the gift or character list again, or drops out of its wait would still pass. Please have the test cover the page at rest, both before the gift and after the gift list is back, so that such wasted work fails with a message saying what happened. Keep the existing checks.

The costly path here is the page's own loop, not anything the test computes. Once the page waits for input it probably runs a pass per frame for as long as the player looks at it, so a server call that slips into that wait multiplies quickly. The test file has no hot path of its own worth tuning, so the useful performance work here is to pin that the waiting page stays cheap.

At present RunUntil passes as soon as its condition holds, and the test's waits ask only that ctrl.mode equals INPUT_WAIT_LOOP. After the list comes back, the checks read sceneMovemode, m_Burnish.m_callback_task_finish, the chara_id and IsEndBurnishMessageOpen once each. These are snapshots. They say the page arrived, and nothing about what it does on the passes that follow.

I want a check that lets the page run on untouched and looks at it repeatedly. RunUntil already drives the world through QuestWorld.Until, so I can reuse it with a condition that counts looks and ends at ten, or earlier once something goes wrong. Ten is small enough to keep the test quick and probably well under whatever limit Until has; if that limit were lower, RunUntil would fail and report the number of looks reached, so the check cannot silently shrink. Measuring elapsed time instead would be fragile on a busy machine and would not tell me which call was wasted.

To see a repeated call I remember the objects held in CharaProxy.m_Gifting, m_Burnish and m_List when the rest begins, and compare references on each look. I take them at the start of the rest, so whatever the page needed in order to arrive does not count against it, and a call that has never been made is simply null on both sides. This relies on a new call putting a new object in its field, which is probably so but still has to be checked in CharaProxy. For the after-care update I do not want to lean on that alone, so the second rest also requires m_Burnish.m_callback_task_finish to stay true; a reused object would probably show itself there as unfinished while a resend is under way. The same condition keeps sceneMovemode at SCENE_MOVEMODE_GIFT.

Take a page that reaches its wait with the update finished and then sends Burnish again just before the fourth look. Under the present lines the wait is satisfied, m_callback_task_finish is read as true, and that part of the test passes. Under the new lines the first three looks are quiet, the fourth finds a different object in m_Burnish, the loop stops, and the test fails with "Burnish sent again after 3 quiet looks". For a page that behaves, ten looks find nothing, the count reaches ten and the test goes on as before.

The rest is worth checking twice. The first is right after the scene has joined the page and before CharaProxy.Gifting is called, where no extra condition is needed beyond the mode and the three calls. The second is after the existing assertions on the finished round, which is where a leftover after-care state would most likely trigger a resend. Placing it after those assertions means a plain failure to finish is still reported by the check that already covers it, and placing it before the test's own CharaProxy.List call keeps that call from being mistaken for the page's.

The order inside a look matters a little for the message: the mode comes first, then the three calls, then the extra condition, and the first mismatch is what gets reported. No existing assertion changes or moves, and the class summary gains a sentence because the test now covers the waiting page as well. What the checks pin down is that a resting page sends none of these three calls and stays in its input wait.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Gifting with after-care: once the after-care message is closed, the gift page sends the after-care update (Burnish)
-/// and goes back to its gift list, run from SQ_CharacterInfoCtrl as its scene joins the gift page.
+/// and goes back to its gift list, run from SQ_CharacterInfoCtrl as its scene joins the gift page. While the page waits
+/// for input it only waits: its loop repeats none of its server calls.
 /// </summary>
 public class GiftBurnishTests
 {
@@ -19,6 +20,34 @@
 	static void RunUntil(Func<bool> cond, Func<object> state = null)
 	{
 		Assert.True(QuestWorld.Until(cond), state?.Invoke()?.ToString());
+	}
+
+	/// <summary>How many times StaysIdle looks at the waiting page.</summary>
+	const int IdleLooks = 10;
+
+	/// <summary>Lets the waiting page run on untouched: it keeps waiting for input and sends no gift, burnish or list call.</summary>
+	static void StaysIdle(SQ_CharacterInfoCtrl ctrl, Func<bool> settled = null)
+	{
+		object gifting = CharaProxy.m_Gifting;
+		object burnish = CharaProxy.m_Burnish;
+		object list = CharaProxy.m_List;
+		int looks = 0;
+		string broken = null;
+		RunUntil(() =>
+		{
+			if (ctrl.mode != CharacterInfo_Common.MODE.INPUT_WAIT_LOOP)
+				broken = "Input wait left for " + ctrl.mode;
+			else if (!ReferenceEquals(gifting, CharaProxy.m_Gifting))
+				broken = "Gifting sent again";
+			else if (!ReferenceEquals(burnish, CharaProxy.m_Burnish))
+				broken = "Burnish sent again";
+			else if (!ReferenceEquals(list, CharaProxy.m_List))
+				broken = "List sent again";
+			else if (settled != null && !settled())
+				broken = "Page no longer settled";
+			return broken != null || ++looks >= IdleLooks;
+		}, () => "Looks reached: " + looks);
+		Assert.True(broken == null, broken + " after " + looks + " quiet looks");
 	}
 
 	[Fact]
@@ -39,6 +68,9 @@
 			BootHelper.EmoteScene(ctrl, BootHelper.Placeholder<EmoteRenderImageCtrl>(ctrl, "m_EmoteRenderImageCtrl"));
 			RunUntil(() => ctrl.mode == CharacterInfo_Common.MODE.INPUT_WAIT_LOOP, () => ctrl.mode);
 
+			// Nothing is tapped yet, so the joined page only waits.
+			StaysIdle(ctrl);
+
 			// The gift was given (the page's Gifting call) and its answer brought after-care.
 			CharaProxy.Gifting("cg01", "gift1");
 			ShopCharacterKit.Wait(CharaProxy.m_Gifting);
@@ -55,6 +87,10 @@
 			Assert.Equal("c01", SVO.m_GiftingResponseVo.chara_after_care.chara_id);
 			Assert.False(SVO.IsEndBurnishMessageOpen);
 
+			// The round is over: the gift list waits for the next gift and the update is not sent a second time.
+			StaysIdle(ctrl, () => CharaProxy.m_Burnish.m_callback_task_finish
+				&& common.sceneMovemode == CharacterInfo_State_Scene_MoveMode.SCENE_MOVEMODE_GIFT);
+
 			SVO.m_CallCharaProxyList = false;
 			CharaProxy.List();
 			ShopCharacterKit.Wait(CharaProxy.m_List);
